When a report template cannot be converted, the import stops with an error that does not say which template caused it. An unknown data source code reports only a numeric ID. A data source missing from the target database surfaces as a bare index-out-of-range error. Both errors should name the template and the real cause.

The import delegate converts the EP4 `InternalID` of each template into a target datasource number. Any code it does not recognise hits the `default` branch. That branch throws "The datasource {0} is not identified" filled with `DatasourceID`. The message shows neither the unrecognised `InternalID` value nor which template was being converted. With several templates, the person running the upgrade has to search the EP4 tables to find the culprit.

A few lines later the delegate selects the `ReportDataSource` entity and takes `.Tables[0].Rows[0]` directly. If the target database has no data source with that ID, the indexer throws an `IndexOutOfRangeException`. The existing comment admits this. That exception names neither the missing datasource ID nor the template, so it looks like a bug in the wizard rather than a configuration problem.

I keep the current behaviour of aborting: the comment on the switch states that an unknown code throws instead of warning, and I do not change that policy. I only make both failures say what is wrong. The unknown-code case keeps `InvalidOperationException` and adds `InternalID`, the template `Name` and `TemplateID` to its text. For the lookup, I keep the selected table in a local variable and check `Rows.Count == 0` before indexing. I then throw an `InvalidOperationException` naming `entityDataSource`, the template name and its ID. I use that exception type because the switch and the column loop already use it for configuration errors. Turning these cases into warnings would silently drop reports, which is a bigger behavioural change than the task asks for. I also rewrite the comment above the select, since "otherwise the indexer throws" would no longer be true.

Examples of the change:
- A template "Weekly" (TemplateID 12) with `InternalID` "milestones" currently gives "The datasource 5 is not identified". It will give "The datasource 5 (InternalID 'milestones') used by report template 'Weekly' (TemplateID=12) is not identified".
- A tasks template whose target lacks ReportDataSource 2 currently fails with an index-out-of-range error. It will fail with "The report datasource ID=2 required by report template 'Weekly' (TemplateID=12) is not found in the target database".

A test should pin down both message texts and that a matching row still gives the same `entityRow` as before.

@@ -182,14 +182,22 @@
                         case "requests": entityDataSource = 8; break;
                         case "timeentries": entityDataSource = 10; break;
 
-                        default: throw new InvalidOperationException(string.Format("The datasource {0} is not identified", row["DatasourceID"]));
+                        default: throw new InvalidOperationException(string.Format("The datasource {0} (InternalID '{1}') used by report template '{2}' (TemplateID={3}) is not identified",
+                            row["DatasourceID"], row["InternalID"], row["Name"], row["TemplateID"]));
                     }
 
                     Dictionary<string, object> r = new Dictionary<string, object>();
                     r.Add("b_ReportDataSource_ReportDataSourceID_Equal", entityDataSource);
-                    // Loads the target data source entity by ID; Rows[0] needs at least one
-                    // matching row, otherwise the indexer throws.
-                    DataRow entityRow = CommonOperationsService.Select(EntityClassesConfiguration.Instance["ReportDataSource"], r).Tables[0].Rows[0];
+                    // Loads the target data source entity by ID; when no row matches, the import
+                    // stops with a message naming the missing data source and the template.
+                    DataTable entityTable = CommonOperationsService.Select(EntityClassesConfiguration.Instance["ReportDataSource"], r).Tables[0];
+                    if (entityTable.Rows.Count == 0)
+                    {
+                        throw new InvalidOperationException(string.Format("The report datasource ID={0} required by report template '{1}' (TemplateID={2}) is not found in the target database",
+                            entityDataSource, row["Name"], row["TemplateID"]));
+                    }
+
+                    DataRow entityRow = entityTable.Rows[0];
 
                     // Starts from the Report entity's default field values. Keys added with Add
                     // must not already be among the defaults or Add throws, while
